The settings interface can write numeric entries but offers no way to read them back. Every consumer that needs a number has to fetch the entry as a string and parse it itself, each handling missing or malformed values differently. A typed numeric read is wanted, with the same status-plus-value shape as the other getters and a caller-chosen fallback. Existing implementations must keep compiling unchanged.

The interface pairs most writes with a typed read. `SetBoolean` has `GetBoolean` and `SetString` has `GetString`, but `SetNumeric` has no reader. A caller that stores an Int32 through `SetNumeric` has to go back through `GetString` and parse the text by hand. That duplicates parsing across consumers and leaves each one to choose what a missing or non-numeric entry means. The getters here share one convention: a tuple whose first item is a status code and whose second is the value. A numeric getter should follow it.

Adding a plain abstract member would break `CtxSettingsStub`, which implements the interface today. To avoid that, I give the new member a default interface implementation. It reads the entry through the existing three-argument `GetString` and parses the text, so current implementations compile unchanged. An implementation that can read the number natively can override it. The catch is that default interface members need C# 8 and a runtime that supports them. The project's target framework probably allows this, but it still has to be checked. The alternative is a separate extension class, which would split the settings API across two types, so I prefer keeping it on the interface.

I pass the status code from `GetString` through untouched and do not invent new codes for a parse failure. Instead, the caller supplies `defaultValue`, which defaults to 0. It is returned whenever the text does not parse. This mirrors how `GetBoolean` falls back to false for an absent entry. Parsing uses `NumberStyles.Integer` with the invariant culture, so the result does not depend on the user's locale. That style accepts a leading sign and surrounding whitespace but not hex or thousands separators. A null string from a missing entry makes `TryParse` return false, so the default comes back with no exception. The call site `GetString(category, path, name)` binds to the three-argument overload, because the four-argument overload taking `readFromGpo` has no optional parameter. Parsing needs `CultureInfo` and `NumberStyles`, so `System.Globalization` has to be imported as well.

Some examples: stored text "42" gives (status, 42), " -7 " gives (status, -7), "0x10" or "abc" gives (status, defaultValue), and a missing entry with a default of 5 gives (status, 5). Today none of these calls exist, and each caller writes its own `Int32.Parse` or `TryParse` around `GetString`, with its own failure behaviour.

A test should pin down four things using a stub that only implements `GetString`. First, that the status code passes through for both the parsed and the fallback path. Second, that whitespace and a sign are accepted while hex is not. Third, that a null string yields the default. Fourth, that parsing is unaffected by the current culture, for instance by running under a culture with a different negative sign.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Settings
 {
@@ -101,6 +102,26 @@
         /// <param name="value"></param>
         /// <returns></returns>
         Int32 SetNumeric(UInt32 storage, UInt32 category, String path, String name, Int32 value);
+
+        /// <summary>
+        /// Gets the numeric value stored with the given path and name, the counterpart of SetNumeric.
+        /// The default implementation reads the entry through GetString and parses it as a decimal
+        /// Int32 using the invariant culture; implementations with direct numeric access may override it.
+        /// </summary>
+        /// <param name="category">Category in settings file </param>
+        /// <param name="path">Specific sub path in settings file </param>
+        /// <param name="name">The entry to be fetched in settings </param>
+        /// <param name="defaultValue">Value returned when the entry is missing or not a number </param>
+        /// <returns>Status code of the read and the stored or default value</returns>
+        ValueTuple<int, Int32> GetNumeric(UInt32 category, String path, String name, Int32 defaultValue = 0)
+        {
+            var (err, text) = GetString(category, path, name);
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out Int32 value))
+            {
+                return (err, value);
+            }
+            return (err, defaultValue);
+        }
         // ---------------------------------------------------------
 
         /// <summary>
